When the folder picker is given a path that does not exist yet, which is normal for an install location during a first setup, the dialog has nothing to select and the user has to browse to the right area from scratch. We want the picker to open at the closest parent folder that does exist, so the suggested location still helps. An existing folder must open as it does today, and cancelling must still return the full suggested path. A malformed path, or one on a missing drive, must not stop the dialog from opening.

SelectFolder hands preselectedPath straight to the dialog's SelectedPath. That works when the folder is already on disk, because the dialog can then select it in its tree. A setup program, though, usually suggests a folder it is about to create, so the path is often a perfectly good one that simply does not exist yet. The dialog can only select a folder that exists, so the suggestion is lost and the user starts from the dialog's own default position.

The cause is that nothing between the argument and the property asks whether the folder is there. The useful information is still in the path: some leading part of it nearly always exists, and that is where the user would want to look. Walking up from the suggested path to the first folder that exists gives the dialog something it can select. ShowNewFolderButton is already true, so from that parent the user can create the missing folder directly.

I considered creating the suggested folder before opening the dialog, which would also make it selectable. That leaves an empty directory behind whenever the user cancels or chooses another place, and it may fail without sufficient rights. A picker should not touch the disk before the user has decided anything, so a lookup that only reads is the better fit. The lookup belongs in a private static helper, since it needs no service state and the public signature can stay as it is.

Take D:\Apps\Tool on a machine where only D:\Apps exists. Under the present lines SelectedPath becomes D:\Apps\Tool, which the dialog cannot select. With the lookup, the first check fails, Path.GetDirectoryName yields D:\Apps, that check succeeds, and the dialog opens there. If D:\Apps\Tool does exist, the first check succeeds and the dialog receives exactly the same string as now. A trailing backslash on the missing folder only costs one extra step, because the first call to GetDirectoryName merely strips it.

The walk has to end cleanly when nothing exists. GetDirectoryName gives null for a root such as Z:\ and an empty string for a bare folder name, so a loop that runs while the candidate is neither null nor empty covers both. In those cases the helper returns the path it was given, which means the dialog gets what it gets today. A null or empty argument skips the loop altogether and is passed through in the same way.

Malformed text needs more care, because the path may well come from a box the user can type in. Directory.Exists just answers false for it, but GetDirectoryName can throw an ArgumentException for invalid characters, or for a path of only spaces, and a PathTooLongException for an overlong one. The lookup is a convenience, so letting it block the dialog would be a step backwards. I catch only those two types and fall back to the original path; anything else would be unexpected and should surface.

The return values keep their meaning. Confirming returns dlg.SelectedPath, so a user who accepts D:\Apps gets D:\Apps, not the longer suggestion; appending the missing part would override a visible choice. Cancelling returns preselectedPath, and that must remain the full D:\Apps\Tool and never the parent used for opening. That is why the parent goes only into the dialog's property and the argument is left alone. The comment on the cancel branch should say so, as the two values can now differ, and the file's opening comment should mention the starting point.

Tests can pin the lookup down with a temporary directory: an existing folder comes back unchanged, one or several missing levels lead to the nearest existing parent, and null, empty, malformed and rootless missing names come back as given. The dialog itself needs a check by hand, including cancelling with a missing folder. One cost remains: on an unreachable network share each existence check may take a while, but the walk stops at the share root, so the number of checks is limited by the depth of the path.

@@ -3,7 +3,8 @@
  * shutting down, finding the main window handle, starting the installed Infinity executable,
  * picking a folder and showing message boxes. Several members read Application.Current without a
  * null check, so they need a running WPF application. The install folder comes from the injected
- * configuration service.
+ * configuration service. The folder picker opens at the closest existing folder when the suggested
+ * one has not been created yet.
  */
 namespace Alrinor.Setup.Infinity.Mba.Services
 {
@@ -85,7 +86,9 @@
         {
             var dlg = new System.Windows.Forms.FolderBrowserDialog
             {
-                SelectedPath = preselectedPath,
+                // The dialog can only select a folder that exists, and an install folder often does
+                // not exist yet, so the closest existing parent is used as the starting point.
+                SelectedPath = FindClosestExistingFolder(preselectedPath),
                 ShowNewFolderButton = true
             };
 
@@ -96,7 +99,8 @@
                 return dlg.SelectedPath;
             }
 
-            // Cancelling keeps the preselected path, so callers get a path back either way.
+            // Cancelling keeps the full preselected path, even when the dialog was opened at one of
+            // its parents, so callers get a path back either way.
             return preselectedPath;
         }
 
@@ -127,5 +131,34 @@
 
             return result;
         }
+
+        // Returns the path itself when that folder exists, otherwise its closest parent that does.
+        // A path without any existing parent, such as one on a missing drive, is returned unchanged.
+        private static string FindClosestExistingFolder(string path)
+        {
+            var candidate = path;
+
+            try
+            {
+                while (!string.IsNullOrEmpty(candidate))
+                {
+                    if (Directory.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+
+                    // Gives null for a root and an empty string for a bare folder name; both end
+                    // the loop.
+                    candidate = Path.GetDirectoryName(candidate);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed or overlong path has no usable parent; the dialog must still open,
+                // so the path is passed on as it is.
+            }
+
+            return path;
+        }
     }
 }
